The ray intercept on a triangle only answers for the infinite plane the triangle lies in, so a ray that passes well outside the three corners still counts as a hit. Callers picking or projecting onto a mesh face need to be able to ask for hits on the face itself, with a miss leaving their point alone. Existing calls must keep today's plane-wide answer.

VecIntercept turns down a ray that runs parallel to the face and, with forwardOnly set, one whose intercept lies behind the start point. After that it writes the start point plus t1 times the direction into IntP and returns true. Nothing between the t1 check and the return looks at where that point falls relative to the three corners, so the answer really belongs to the plane. The method sits on a triangle and its comment only mentions parallel lines as a reason for false, which makes this easy to misread.

Take the triangle (0,0,0), (4,0,0), (0,4,0), the same one the geometry tests build, and a ray from (3,3,5) heading (0,0,-1). The intercept is (3,3,0), which is past the sloping edge, yet the call returns true and stores it. With the new withinOnly option on, the cross product for the edge from _p2 to _p3 has a z of -8 against a face vector of (0,0,16), so their dot product is -128 and the call returns false with IntP untouched. A ray from (1,1,5) gives z values of 4, 8 and 4 for the three edges, so it still returns true with (1,1,0).

I make this an optional last parameter that defaults to false. Other code probably relies on the plane-wide answer, for instance to project onto an extended face, so changing the default would be wrong. Existing calls with two or three arguments compile as before and take the same path: the coordinates come from the same expressions and go to AssignValues unchanged. The containment test runs before IntP is written, because the caller owns that object, and someone looping over many faces should not have the last good hit replaced by a miss.

For the containment test I compare the sign of each edge's cross product with the face's own cross product. The class has an IsWithin test that could probably serve, but how it treats very small faces would still have to be checked, and a fine mesh is where that matters. Signs alone need no division and no size cutoff, and reversing the corner order flips both vectors, so the result does not depend on which way the face is wound. A face with exactly zero area contains nothing, which I state explicitly, since otherwise every dot product would be zero and pass.

The comparisons are inclusive, so a point on an edge such as (2,2,0) counts as a hit, and a ray through an edge shared by two faces can hit both. Rounding can still push such a point marginally outside; I leave that without a tolerance, as a suitable one depends on the caller's units. Tests should pin down the outside ray with the option off and on, including that IntP keeps its old values on the miss, then an inside hit, an edge hit, and the same results with two corners swapped. The method comment also needs to cover the new reason for false.

@@ -117,11 +117,14 @@
 		}
 
 
-		public bool VecIntercept(PolarVector Vec, T3DVector IntP, bool forwardOnly = true)
-		{
+		public bool VecIntercept(PolarVector Vec, T3DVector IntP, bool forwardOnly = true, bool withinOnly = false)
+		{
+			// The intercept is with the whole plane of the triangle, unless withinOnly is set, in
+			// which case it must also lie inside the triangle or on one of its edges.
 			// outputs:
-			//  Intp   = is the intercept
-			//  false is returned if no intercept exists (i.e Parallel lines).
+			//  Intp   = is the intercept, left unchanged when false is returned
+			//  false is returned if no intercept exists (i.e Parallel lines), or if the
+			//  intercept is ruled out by forwardOnly or withinOnly.
 			//
 			T3DVector Normal = this.Normal;
 			// Dot of the plane normal with the ray direction; zero means the ray is parallel to
@@ -136,9 +139,29 @@
 			if (forwardOnly && t1 < 0) // intercept in negative direction
 				return false;
 
+			double x = Vec.StartPt.X + Vec.a * t1;
+			double y = Vec.StartPt.Y + Vec.b * t1;
+			double z = Vec.StartPt.Z + Vec.c * t1;
+			if (withinOnly && !FaceContains(new T3DVector(x, y, z))) // intercept beside the triangle
+				return false;
+
 			// The caller's IntP is overwritten in place, so it must be non-null before the call.
-			IntP.AssignValues(Vec.StartPt.X + Vec.a * t1, Vec.StartPt.Y + Vec.b * t1, Vec.StartPt.Z + Vec.c * t1);
+			IntP.AssignValues(x, y, z);
 			return true;
+		}
+
+		// Helper function for VecIntercept
+		// Checks if p, a point in the plane of the triangle, is inside it or on an edge.
+		// Only signs are compared, so neither the size nor the vertex order matters.
+		private bool FaceContains(T3DVector p)
+		{
+			T3DVector face = T3DVector.CrossProduct(_p2 - _p1, _p3 - _p1);
+			// A triangle without area contains nothing.
+			if (face.MagnitudeSqr() == 0)
+				return false;
+			return T3DVector.DotProduct(face, T3DVector.CrossProduct(_p2 - _p1, p - _p1)) >= 0
+				&& T3DVector.DotProduct(face, T3DVector.CrossProduct(_p3 - _p2, p - _p2)) >= 0
+				&& T3DVector.DotProduct(face, T3DVector.CrossProduct(_p1 - _p3, p - _p3)) >= 0;
 		}
 
 		public void GetBarycentricCoordinates(T3DVector p, out double u, out double v, out double w)
